The card view fails outright when one stored number in the printer properties cannot be read. An image offset with a missing or malformed resolution, a malformed offset, a malformed flattener or image transfer dwell time, or a malformed resin threshold throws, so the rest of the card's details are never shown. This view exists to inspect settings, so it should survive a bad one.

Leave out the placement or dwell line that cannot be worked out, treat an unreadable threshold like an absent one, and keep showing everything else. InitializeView and InitCardSideDetails should then return false. Readable values must display exactly as today.

The card side details turn several stored texts into numbers with Convert.ToInt32: the four image offsets, the two resolutions they are divided by, the flattener time, the image transfer duration and the resin threshold. Convert.ToInt32 throws FormatException on text that is not a whole number, including an empty string, and OverflowException on one that is too large. Nothing around these calls catches either, so one bad value ends the method partway and every later label is lost.

The offsets are the most exposed case. Each is converted as soon as its own property is found, and the conversion parses the resolution text in the same expression without checking that there is one. Take a front X offset of "30" with an empty resolution text. At present Convert.ToInt32("") throws, although the offset itself is fine. Even an offset of "0", which needs no placement line at all, fails the same way. The exception also says nothing about which property was at fault.

The second half of the problem is the return value. InitializeView calls InitCardSideDetails for both sides, drops both results and ends with a plain return true, and InitCardSideDetails ends with return true as well. A boolean that can never be false tells the caller nothing. The natural way to report an unreadable number is to make that result mean something, rather than to introduce a new kind of failure.

I considered catching the exception around the whole method, but that would still lose every label after the bad value. I also considered rethrowing with a message that names the property. That gives a better message but still blanks a view whose purpose is to show the settings. Parsing each value with int.TryParse where it is used keeps the damage to the one line that depends on it, and a local bValid carries the outcome to the end.

The four offset conversions are the same expression with different properties, so they move into one private helper, ReadImageOffset. It returns true without touching the offset when the property is not set, because an unset offset is no problem. It returns false when either the offset or the resolution is not a whole number, and the caller's variable then keeps its starting value of 0, so no placement line follows. Otherwise it calls PixelsToMillimeters or PixelsToInches exactly as today. The back offsets remain inside the flattener check, so they are still read only when that option is on.

The two dwell lines share their text and their division by ten, so AddDwellLabel serves both. A flattener time of "25" gives 2.5 now and afterwards. A time of "2.5" throws at present; with the change the dwell line is left out, the temperature and delay lines beneath it still appear, and the result is false. For image transfer, a duration of "40" still shows 4, while an empty one leaves the heading and the temperature in place.

The threshold is different because it already has a value meaning absent, -1. A stored "8421504" is 0x00808080 and gives a red channel of 128 both before and after. A stored "0x00808080" is not something Convert.ToInt32 accepts in this form, so it throws today. With the change nThreshold stays at -1 and bValid becomes false. Reusing the absent value avoids inventing another marker, and the returned false is what separates a broken threshold from a missing one.

In InitializeView I combine the two sides with &= rather than &&. With && a problem on the front would skip the back side entirely, which would bring back the very loss I am trying to remove. Both sides are therefore always filled in and refreshed before the combined result is returned. The defined areas screen and the existing tests call these methods as plain statements, so they keep compiling, and with a bad number they get a partly filled side instead of an exception. Whoever does read the result of InitializeView should be checked, since false becomes possible for the first time.

int.TryParse and Convert.ToInt32 both use the current culture and allow surrounding spaces and a leading sign, so every text that parses today gives the same number. The one difference is null, which Convert.ToInt32 turns into 0 and TryParse rejects. The property strings start out as empty, so a null is probably never stored, and reporting it as a problem seems right to me anyway. A resolution of "0" is a readable number and still goes to the PageSetup conversion, whose behaviour there I leave alone.

Tests should pin down both directions. With an offset set and the resolution missing, the call must not throw, must return false and must still add the later labels. A malformed time, duration or threshold deserves the same check, each on its own. A fully readable set of properties must return true with the same labels as now, and a problem on the front alone must still leave the back side filled in.

@@ -63,13 +63,13 @@
             InitDefinedAreas(cardSide2, printerProps);
 
             // init details of the each card side
-            InitCardSideDetails(cardSide1, printerProps);
-            InitCardSideDetails(cardSide2, printerProps);
+            bool bValid = InitCardSideDetails(cardSide1, printerProps);
+            bValid &= InitCardSideDetails(cardSide2, printerProps);
             // Refresh only after the areas and labels have been added, so the controls redraw with
             // them.
             cardSide1.Refresh();
             cardSide2.Refresh();
-            return true;
+            return bValid;
         }
 
         /// <summary>Perform any resource cleanup necessary.
@@ -248,21 +248,18 @@
             if (printerProps.RipConfig.GetPropValue(RipProps.cOptionsFlattener, ref strValue) == true)
                 bEnableFlattener = System.Convert.ToBoolean(strValue);
 
-            if (printerProps.RipConfig.GetPropValue(RipProps.cImageOffsetFrontX, ref strValue) == true)
-                frontPosOffsetX = bIsMetric == true ? PageSetup.PixelsToMillimeters(Convert.ToInt32(strValue), Convert.ToInt32(strDpiX)) : PageSetup.PixelsToInches(Convert.ToInt32(strValue), Convert.ToInt32(strDpiX));
-
-            if (printerProps.RipConfig.GetPropValue(RipProps.cImageOffsetFrontY, ref strValue) == true)
-                frontPosOffsetY = bIsMetric == true ? PageSetup.PixelsToMillimeters(Convert.ToInt32(strValue), Convert.ToInt32(strDpiY)) : PageSetup.PixelsToInches(Convert.ToInt32(strValue), Convert.ToInt32(strDpiY));
+            // Turns false when a number cannot be read. An offset that cannot be worked out stays 0,
+            // so its placement line is left out.
+            bool bValid = true;
+            bValid &= ReadImageOffset(printerProps, RipProps.cImageOffsetFrontX, strDpiX, bIsMetric, ref frontPosOffsetX);
+            bValid &= ReadImageOffset(printerProps, RipProps.cImageOffsetFrontY, strDpiY, bIsMetric, ref frontPosOffsetY);
 
             // Back offsets are read only when the flattener option is on. Otherwise they stay 0
             // and no back placement lines are drawn.
             if (bEnableFlattener == true)
             {
-                if (printerProps.RipConfig.GetPropValue(RipProps.cImageOffsetBackX, ref strValue) == true)
-                    backPosOffsetX = bIsMetric == true ? PageSetup.PixelsToMillimeters(Convert.ToInt32(strValue), Convert.ToInt32(strDpiX)) : PageSetup.PixelsToInches(Convert.ToInt32(strValue), Convert.ToInt32(strDpiX));
-
-                if (printerProps.RipConfig.GetPropValue(RipProps.cImageOffsetBackY, ref strValue) == true)
-                    backPosOffsetY = bIsMetric == true ? PageSetup.PixelsToMillimeters(Convert.ToInt32(strValue), Convert.ToInt32(strDpiY)) : PageSetup.PixelsToInches(Convert.ToInt32(strValue), Convert.ToInt32(strDpiY));
+                bValid &= ReadImageOffset(printerProps, RipProps.cImageOffsetBackX, strDpiX, bIsMetric, ref backPosOffsetX);
+                bValid &= ReadImageOffset(printerProps, RipProps.cImageOffsetBackY, strDpiY, bIsMetric, ref backPosOffsetY);
             }
 
             // Two blank labels before the side heading and one after it space it out. The first
@@ -464,8 +461,7 @@
                     else
                     {
                         // The dwell time is stored in tenths, so a stored "25" is shown as 2.5.
-                        cardSide.AddLabel("    " + Resources.dwell + ": " + ((Convert.ToInt32(strTime)) / 10.0f),
-                                          8);
+                        bValid &= AddDwellLabel(cardSide, strTime);
                         cardSide.AddLabel("    " + Resources.temp + ": " + strTemp, 8);
                         cardSide.AddLabel("    " + Resources.delay + ": " + strDelay, 8);
                     }
@@ -487,8 +483,7 @@
                     cardSide.AddLabel(Resources.ImageTransfer + ":", 8, true);
                     // The duration is stored in tenths, like the flattener dwell, so a stored "40"
                     // is shown as 4.
-                    cardSide.AddLabel("    " + Resources.dwell + ": " + ((Convert.ToInt32(strDuration)) / 10.0f),
-                                      8);
+                    bValid &= AddDwellLabel(cardSide, strDuration);
                     cardSide.AddLabel("    " + Resources.temp + ": " + strThermalResinTemp, 8);
                 }
             }
@@ -515,8 +510,12 @@
                     {
                         // The threshold is stored as an ARGB integer, and only its red channel is
                         // shown. For example, 0x00808080 gives R = 128.
-                        Color clr = Color.FromArgb(Convert.ToInt32(strResinThreshold));
-                        nThreshold = clr.R;
+                        // An unreadable threshold stays -1, as when the property is absent.
+                        int nArgb;
+                        if (int.TryParse(strResinThreshold, out nArgb) == true)
+                            nThreshold = Color.FromArgb(nArgb).R;
+                        else
+                            bValid = false;
                     }
                 }
 
@@ -572,6 +571,37 @@
                 }
             }
 
+            return bValid;
+        }
+
+        /// <summary>Read an image offset and convert it from pixels to millimeters or inches.</summary>
+        /// <returns>If false, the offset is set, but it or the resolution is not a whole number.</returns>
+        private static bool ReadImageOffset(PrinterProperties printerProps, RipProps offsetProp, string strDpi,
+                                            bool bIsMetric, ref decimal offset)
+        {
+            string strPixels = "";
+            // an offset that is not set is not a problem
+            if (printerProps.RipConfig.GetPropValue(offsetProp, ref strPixels) == false)
+                return true;
+
+            int nPixels;
+            int nDpi;
+            if (int.TryParse(strPixels, out nPixels) == false || int.TryParse(strDpi, out nDpi) == false)
+                return false;
+
+            offset = bIsMetric == true ? PageSetup.PixelsToMillimeters(nPixels, nDpi) : PageSetup.PixelsToInches(nPixels, nDpi);
+            return true;
+        }
+
+        /// <summary>Add the dwell line for a time stored in tenths.</summary>
+        /// <returns>If false, the time is not a whole number and no line was added.</returns>
+        private static bool AddDwellLabel(CardSide cardSide, string strTenths)
+        {
+            int nTenths;
+            if (int.TryParse(strTenths, out nTenths) == false)
+                return false;
+
+            cardSide.AddLabel("    " + Resources.dwell + ": " + (nTenths / 10.0f), 8);
             return true;
         }
 
